An effect that only wants to grow or shrink a transform still has to supply a destination position to the shared glide, and the transform is put back at that position when the glide ends. Anything else moving it in the meantime is overridden. Offer a way to glide the scale alone, with the same speed-up and slow-down feel, leaving position untouched. Existing glides must behave as they do now.

The shared glide, smoothMove, treats position and scale as one package: it takes a destPos next to a destScale, and its last act is to assign both to the transform. Some callers only care about the scale. The announcement glow and the growing item icon both pass their own current localPosition as the destination, which is a way of saying "do not move". What it really says is "be here at the end", because the value is taken when the call is made and written back later.

That difference matters as soon as something else moves the same transform. Suppose the glow sits at (0, 0, 0) when the glide starts and another coroutine carries it to (0, 2, 0) before the glide finishes. Today the closing assignment of destPos puts it back at (0, 0, 0). With a scale-only glide, localPosition is never written, so it stays at (0, 2, 0) while localScale still arrives exactly at destScale.

I prefer a separate coroutine, smoothScale, to an extra switch on smoothMove. With a switch, the caller would still have to supply a position that is then ignored, which is the awkward part. The new coroutine works out a single fraction of the way to the target and applies it to the scale, so the curve sits in one small private helper, glideProgress. I could route smoothMove through that helper too, but the rearranged arithmetic might shift its floating-point results slightly, and existing glides have to stay as they are. The price is that the curve is expressed twice, so the comment on smoothScale points back to smoothMove.

The fraction is timer² / (eta · accelTime) while speeding up and 1 − remain² / (eta · breakTime) while slowing down. With eta 1 and accelRate 0.3, that gives 0.3 at 0.3 s from either side of the switch, and 0.825 at 0.65 s. The ends of the accelRate range need care because one of the two phases has no length there. The strict comparison in the helper sends accelRate 0 straight to braking, which yields 0 at the start and 0.75 halfway. The strict loop bound keeps accelRate 1 in the speeding-up phase throughout, with 0.25 halfway, so neither end divides by zero. A zero or negative eta sets the scale at once without waiting a frame.

Callers of smoothMove need no change, and moving the scale-only ones over can follow separately. A test should move the transform while smoothScale runs and check that the position survives and the final scale is exact. It should also cover accelRate 0 and 1, checking that the scale stays finite on every frame, and a zero eta. The description at the top of the class needs to mention the second coroutine as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's five per-effect animation components, forwards initialize and destroy to
  * whichever of them are assigned, and supplies smoothMove, a coroutine the effect classes use to
- * glide a transform's local position and scale to a target. initialize must run before any
+ * glide a transform's local position and scale to a target, and smoothScale, which glides the
+ * scale alone and never touches the position. initialize must run before any
  * effect's play, because the effects cache their managers and prefabs there.
  */
 using UnityEngine;
@@ -93,4 +94,37 @@
         obj.localPosition = destPos;
         obj.localScale = destScale;
     }
+
+    /// <summary>
+    /// Glides only the local scale, on the same speed curve as smoothMove. The position is never
+    /// written, so something else may move the transform meanwhile. accelRate runs from 0 (slow
+    /// down all the way) to 1 (speed up all the way).
+    /// </summary>
+    public static IEnumerator smoothScale(Transform obj, Vector3 destScale, float eta, float accelRate) {
+        if (eta <= 0.0f) {
+            obj.localScale = destScale;
+            yield break;
+        }
+
+        Vector3 originScale = obj.localScale;
+        float timer = 0.0f;
+        while (timer < eta) {
+            yield return null;
+            obj.localScale = originScale + (destScale - originScale) * glideProgress(timer, eta, accelRate);
+            timer += Time.deltaTime;
+        }
+
+        obj.localScale = destScale;
+    }
+
+    // Fraction of the distance covered after timer seconds, for 0 <= timer < eta.
+    private static float glideProgress(float timer, float eta, float accelRate) {
+        float accelTime = eta * accelRate;
+        if (timer < accelTime)
+            return timer * timer / (eta * accelTime);
+
+        float breakTime = eta - accelTime;
+        float remain = eta - timer;
+        return 1.0f - remain * remain / (eta * breakTime);
+    }
 }
